The column names of GeneralTaskSimpleList are each written out twice: once as a string literal in the Fields array and once as a constant in the nested Field class. Nothing ties the two spellings together, so a typo or a rename made on one side only still compiles, and the mismatch shows up only when a query or row lookup misses its column. Each column name should be spelled in one place, with the ordered list drawing on it. The names, their order and everything callers can use today must stay exactly as they are.

The Fields array holds thirty string literals, from "General_Task_Type" at index 0 to "Delivery_Date" at index 29. The header comment says that the nested Field class gives one constant per column, equal in value and order. That equality is a promise made in prose only. The compiler sees thirty loose strings in the array and has no reason to connect any of them with a constant in Field, although the two are meant to be the same thing.

The awkwardness is the usual one of a fact stated twice. Suppose someone renames a column and changes the constant but forgets the array. Both parts still compile, and code that selects by Fields and then reads by Field asks for a name that its own select never mentioned. The same happens with a slip of the finger: "Organization_Pth" is as valid a string literal as "Organization_Path". The underscored names are long and alike, and five of them differ only in a trailing digit, so such a slip is easy to make and hard to spot in review.

I want the array to name the constants instead of repeating their text. Each entry becomes a member access such as Field.Organization_Path, in the position where its literal stands now. Field is nested in the same class as the array, so the short qualifier resolves without any using directive. A misspelled entry then stops the build, because Field has no member of that name, and a changed constant value reaches the array on its own.

The other direction, taking the constants from the array, does not work as well. A const cannot be initialised from an array element, so the members would have to become static readonly fields. That would break any caller that uses them where a compile-time constant is required, such as a case label or an attribute argument. Keeping the constants as the source and letting the array refer to them leaves their declarations untouched.

Building Fields by reflection over the nested class would remove the list altogether, but I reject that. Reflection does not guarantee that members come back in declaration order, and the order is the very thing this array is there to fix. The comment above it relies on GUID sitting at index 8, behind the descriptive columns. An explicit list also stays readable, and it costs nothing at start-up beyond what the array costs today.

I also considered writing the constants with nameof. That would shorten the spelling within Field, but it would tie the column name to the C# identifier, so an innocent rename refactoring would silently change which database column is asked for. It would also leave the array's literals where they are, which is the actual duplication. Plain literals in Field and references in Fields keep the identifier and the stored name separate and need no particular language version.

Two entries show that nothing moves for callers. Today Fields[8] is the literal "GUID"; afterwards it is Field.GUID, whose value is "GUID", so a lookup by that index gets the same string. Fields[16] is "TaskTypeGUID" now and becomes Field.TaskTypeGUID, again with the value "TaskTypeGUID". The difference lies only in mistakes: an entry typed as "TaskTypGUID" compiles today and yields a wrong column name, whereas Field.TaskTypGUID does not compile at all.

Initialisation order is no concern. The members of Field are constants, so the compiler substitutes their values when it builds the array initialiser, and there is no static constructor in the nested class to wait for. Fields stays a public static readonly string[] with thirty elements, so code that loops over it, joins it or indexes into it needs no change. The header comment does need a small one: it describes two lists that are equal in value, and afterwards there is one spelling in Field, with Fields fixing the order.

Some errors remain possible, and I accept them. Two entries can still be swapped, and a constant can be added to Field without a matching entry in the array; neither is something the compiler can notice. A wrong spelling in a constant would now appear in both places rather than in one. I see that as an improvement, since the two sides can no longer disagree and there is a single line to correct.

A test should pin the sequence against literal strings rather than against the constants, because comparing Fields with Field members would pass even if a constant were misspelled. It should check that there are thirty entries, that they are distinct, and that the whole sequence matches the expected names, with "General_Task_Type" first, "GUID" at index 8 and "Delivery_Date" last. A second check could collect the constants of Field and compare them with Fields as a set, which would catch a column added to one side only.

@@ -1,6 +1,6 @@
 /*
  * Gives the GeneralTaskSimpleList table name and its thirty columns. Fields fixes the order, and
- * the nested Field class gives one constant per column, equal in value and order. The first eight
+ * the nested Field class spells each column name once, in that same order. The first eight
  * columns are text such as General_Task_Type, Organization_Path and the subscriber's names. The
  * last twenty-two are the columns of GeneralTaskMain in its order, so TaskTypeGUID and
  * General_Task_Type both appear here.
@@ -16,36 +16,36 @@
         /// GeneralTask class GUID is at index 0.
         /// </summary>
         public static readonly string[] Fields = {
-            "General_Task_Type",
-            "General_Task_Status",
-            "Organization_Name",
-            "Organization_Path",
-            "Site",
-            "Subscriber_First_Name",
-            "Subscriber_Last_Name",
-            "Subscriber_Email_Address",
-            "GUID",
-            "Task_Name",
-            "SiteGUID",
-            "Task_Subject",
-            "Priority_Number",
-            "Open_Date",
-            "Due_Date",
-            "Close_Date",
-            "TaskTypeGUID",
-            "TaskStatusGUID",
-            "Estimated_Hours_To_Complete",
-            "Estimated_Days_To_Complete",
-            "OrganizationGUID",
-            "SubscriberGUID",
-            "General_Task_Misc_1",
-            "General_Task_Misc_2",
-            "General_Task_Misc_3",
-            "General_Task_Misc_4",
-            "General_Task_Misc_5",
-            "Task_Description",
-            "Vendor_Award_Date",
-            "Delivery_Date"
+            Field.General_Task_Type,
+            Field.General_Task_Status,
+            Field.Organization_Name,
+            Field.Organization_Path,
+            Field.Site,
+            Field.Subscriber_First_Name,
+            Field.Subscriber_Last_Name,
+            Field.Subscriber_Email_Address,
+            Field.GUID,
+            Field.Task_Name,
+            Field.SiteGUID,
+            Field.Task_Subject,
+            Field.Priority_Number,
+            Field.Open_Date,
+            Field.Due_Date,
+            Field.Close_Date,
+            Field.TaskTypeGUID,
+            Field.TaskStatusGUID,
+            Field.Estimated_Hours_To_Complete,
+            Field.Estimated_Days_To_Complete,
+            Field.OrganizationGUID,
+            Field.SubscriberGUID,
+            Field.General_Task_Misc_1,
+            Field.General_Task_Misc_2,
+            Field.General_Task_Misc_3,
+            Field.General_Task_Misc_4,
+            Field.General_Task_Misc_5,
+            Field.Task_Description,
+            Field.Vendor_Award_Date,
+            Field.Delivery_Date
         };
 
         public static class Field
